When the generate-network dialog is switched to point to point, the protocol box is greyed out but keeps showing whatever was picked for point to multipoint. If that was "Universal (addressed)", the dialog shows a universal protocol for a network that the description says is transparent, and Protocol still reports 1 to the caller. While point to point is selected, the dialog should show and report the transparent protocol (index 0). Switching back to point to multipoint should bring back the protocol the user had chosen, so toggling the type does not silently lose that choice.

At the moment the only reaction to a type change is one line in comboType_SelectedIndexChanged. It sets comboProtocol.Enabled to whether comboType.SelectedIndex is not 0. Nothing touches comboProtocol.SelectedIndex. Because the box uses DropDownList style and is disabled, the user cannot correct it either. The Protocol getter returns comboProtocol.SelectedIndex unconditionally, and the doc comment admits that it "returns its index even while its box is disabled".

The class summary says type 0 means "the centre sends transparently to unit 1". So a point to point network is transparent by definition, and the protocol choice applies only to point to multipoint. A disabled box that still reads "Universal (addressed)" contradicts that. Take a user who first picks point to multipoint and Universal, then switches to point to point. Today they see a greyed-out "Universal (addressed)", and the caller gets Type 0 and Protocol 1. That pair describes nothing real. The job code probably reads Protocol only on its point to multipoint branch, since it tests gn.Type == 0 before gn.Protocol == 0. Even so, the dialog's own display and contract are wrong, and any caller that trusts Protocol without checking Type first gets a stale value.

What I want is simple. While point to point is selected, the protocol box shows "Transparent (broadcast)" and Protocol returns 0. When the user goes back to point to multipoint, the box re-enables and returns to the index it held before. That way an accidental toggle does not wipe out the choice. I need one private int field to remember the multipoint protocol. A private field changes nothing callers can see, and Count, Type and Protocol keep their names and types.

The handler needs a guard against being run when nothing really changes. It fires once inside the constructor, when comboType.SelectedIndex is set to 1. At that point comboProtocol has no selection yet (index -1) and is enabled by default. So I compare the wanted state, multipoint = comboType.SelectedIndex != 0, with comboProtocol.Enabled and return early if they already match. That keeps the constructor call harmless. Right after it, the constructor sets comboProtocol.SelectedIndex to 0, as it does today. The guard also means the saved index is only taken when leaving an enabled box, so it never holds -1.

When switching to point to point, the handler saves the current protocol index, sets the box to index 0, and then disables it. I set the index before disabling only for clarity, because a disabled ComboBox accepts a SelectedIndex assignment either way. When switching back, it enables the box and restores the saved index. The field starts at 0, which matches the constructor's default, so even a path that somehow restores without saving first lands on transparent.

I considered leaving the box alone and only changing the Protocol getter to return 0 when Type is 0. That fixes the reported value but leaves the misleading display, and the display is the part the user actually sees. I also considered clearing the protocol selection (index -1) while disabled. That would make Protocol return -1 for point to point, which the caller's gn.Protocol == 0 test would not expect, and it throws away the user's choice. So I do both: the box itself follows the type, and the getter also returns 0 explicitly for Type 0. The getter no longer depends on the handler's bookkeeping to keep its promise, and the contract is visible in one line.

The comments need to change with the code. The class summary should say that point to point always reports the transparent protocol. The constructor comment currently explains only that the handler leaves the box enabled. It should also say that the early-return guard makes this first call do nothing. The doc comment above Type and Protocol currently says Protocol returns its index even while disabled. That is no longer accurate, so it should describe the new rule instead.

Here is the example under the new lines. Start from the default: Type 1, Protocol 0. The user picks Universal, so Protocol is 1. Switching to point to point saves 1, shows Transparent, disables the box, and Protocol reports 0. Switching back re-enables the box with Universal, and Protocol reports 1 again. If the dialog is opened and closed with OK untouched, it gives Count 10, Type 1, Protocol 0, exactly as today. Count, the numeric bounds, the item texts and the item order are all untouched.

A test could construct the dialog, set comboType and comboProtocol through their names ("comboType", "comboProtocol") in the Controls tree, and check four things. First, that after choosing Universal and then point to point, Protocol is 0 and the protocol box is disabled with index 0. Second, that returning to point to multipoint gives Protocol 1 and an enabled box. Third, that a freshly constructed dialog still reports Type 1 and Protocol 0. Fourth, that repeated point to point selections do not overwrite the remembered multipoint choice with 0.

@@ -13,18 +13,23 @@
     /// Asks how to generate a DR400Av1 network: the number of units around the centre, the
     /// network type (0: the centre sends transparently to unit 1; 1: point to multipoint) and,
     /// for point to multipoint, the centre's protocol (0: transparent broadcast; 1: universal).
+    /// Point to point is always transparent, so it shows and reports protocol 0; the multipoint
+    /// choice comes back when the type is switched back to point to multipoint.
     /// </summary>
     public class DR400Av1_GenerateNetworkView : Form
     {
         private NumericUpDown numericCount;
         private ComboBox comboType;
         private ComboBox comboProtocol;
+        // The protocol chosen for point to multipoint, kept while point to point forces transparent.
+        private int multipointProtocol;
 
         public DR400Av1_GenerateNetworkView()
         {
             this.InitializeComponent();
-            // The handler is already attached, so setting index 1 here fires SelectedIndexChanged
-            // and leaves the protocol box enabled for point to multipoint.
+            // The handler is already attached, so setting index 1 here fires SelectedIndexChanged;
+            // the protocol box is already enabled for point to multipoint, so the handler returns
+            // without touching it and the protocol selection below starts the box at transparent.
             this.comboType.SelectedIndex = 1;
             this.comboProtocol.SelectedIndex = 0;
         }
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// The index follows the item order in InitializeComponent: 0 is point to point and 1 is
-        /// point to multipoint. Protocol returns its index even while its box is disabled.
+        /// point to multipoint. Protocol is always 0 (transparent) for point to point, whatever was
+        /// chosen for point to multipoint before the type was switched.
         /// </summary>
         public int Type
         {
@@ -45,13 +51,29 @@
 
         public int Protocol
         {
-            get { return this.comboProtocol.SelectedIndex; }
+            get { return this.comboType.SelectedIndex == 0 ? 0 : this.comboProtocol.SelectedIndex; }
         }
 
         private void comboType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The protocol choice only matters for point to multipoint.
-            this.comboProtocol.Enabled = this.comboType.SelectedIndex != 0;
+            // The protocol choice only matters for point to multipoint; point to point is always
+            // transparent, so the disabled box shows that and the multipoint choice is kept aside.
+            bool multipoint = this.comboType.SelectedIndex != 0;
+            if (multipoint == this.comboProtocol.Enabled)
+            {
+                return;
+            }
+            if (multipoint)
+            {
+                this.comboProtocol.Enabled = true;
+                this.comboProtocol.SelectedIndex = this.multipointProtocol;
+            }
+            else
+            {
+                this.multipointProtocol = this.comboProtocol.SelectedIndex;
+                this.comboProtocol.SelectedIndex = 0;
+                this.comboProtocol.Enabled = false;
+            }
         }
 
         private void InitializeComponent()
